The four coded category and status fields of the auto-enrolment table carry their permitted values as separate copies. wae_ccat and wae_lcat repeat the same five entries, and wae_cstat and wae_lstat repeat the same fourteen. Anyone who adds a code or rewords a label must make the same change twice, and a missed copy would leave the two fields of a pair describing one code differently. Each set of values should be stated once and apply to both fields of its pair. Every field must keep its present name, caption, type, codes, labels and order.

The weakness is plain duplication of data that has to stay in step. Field_wae_ccat and Field_wae_lcat each create a Decimal field and then add five shortlist values with the codes "1" to "5". The codes, compact names and labels are the same in both, down to the last character. Field_wae_cstat and Field_wae_lstat do the same with fourteen status values, "0" to "13". In each pair only the field name and the caption differ, for instance "Status TP" against "Status LP".

The comment on Field_wae_lcat already admits the cost: an edit to one list has to be repeated in the other to keep the two fields alike. Nothing enforces that. If someone adds a code "14" to the list in Field_wae_cstat and forgets the second method, everything still compiles, and the dictionary then describes a code for one field that it does not know for the other. Nothing in these methods would point at the mistake.

I read the pairs as one vocabulary each, not as two lists that happen to match today. The captions are the same apart from the TP or LP ending, the compact names match, and even the oddities match: both status lists start with "0" as "none" and "1" as "None", and both show the label "None" for those two codes. A quirk like that repeated exactly suggests that the lists are meant to be the same list. So it is right that a change to one should always reach the other.

The shape I settle on is two private static methods, AddCategoryShortlist and AddStatusShortlist. Each takes a DataDictionaryAssistantField and adds the entries to it with the same AddShortlistValue calls used now. Field_wae_ccat and Field_wae_lcat call the first, Field_wae_cstat and Field_wae_lstat call the second. The four Field_ methods remain, still create their own field with its name, caption and FieldDataTypes.Decimal, and still return it, so whatever places them in the field list needs no attention.

I considered going one step further and having the shared method create the whole field from a name and a caption. That would save a few more lines, but it would move the data type and the labels away from the Field_ method that carries the field's name. Someone looking up wae_lcat would then find only a forwarding call. Keeping the constructor call in each method means these four still read like Field_wae_pptyp, which builds its field and returns it, and only the repeated part moves out.

Another option is a static collection of shortlist value objects that both fields draw from. I decide against it because both fields, and every instance of the table model, would then hold the same objects. Today each method constructs its own values. Whether the value type can be altered after construction, or remembers the field it belongs to, would have to be checked before sharing is safe. A method that constructs fresh values on each call avoids the question and keeps the present ownership exactly.

The opposite shortcut, letting Field_wae_lcat call Field_wae_ccat and then change the name, is no better. It would need the field's name and caption to be settable, which these lines give no sign of, and it would make one field look like a variant of the other. They are peers that share a value list, and a method named after the list says that more honestly.

Take wae_lcat as a first example. Under the present lines its method adds "1" None, "2" EJ, "3" NEJ, "4" EW and "5" with the compact name "NA" and the label "Not Applicable", in that order. Under the new lines the method creates the same field and hands it to AddCategoryShortlist, which adds those five entries in that order. The result is the same field with the same five values, and wae_ccat gets its five from the very same lines.

The status pair shows the gain more clearly. Suppose the label of code "11" is to change from "Immed. Assess" to something longer. Under the present lines, altering it in Field_wae_cstat leaves wae_lstat with "Immed. Assess", so one code carries two texts depending on which field is read. Under the new lines there is one entry for "11" in AddStatusShortlist, and altering it changes wae_cstat and wae_lstat together. With no such alteration, both fields give "Immed. Assess" as they do now.

Two details must survive the move untouched. The first is the entry for code "0", whose compact name is "none" in lower case while code "1" uses "None". It looks like a slip and invites tidying, but the compact names may feed generated identifiers, where the difference in case would probably be what keeps the two apart. The second is order: "10" follows "9", so the entries run numerically and not as strings. I carry both remarks over to the shared method, because that is where someone would be tempted to change either.

The other coded fields stay out of this. Field_wae_pptyp, for example, has an EJ entry too, but there it sits under code "4", whereas the category list has EJ under "2". The word is the same and the code is not, so folding it into the category list would be wrong. I limit sharing to lists that are identical in full, which is why there are two shared methods and not a more general builder assembled from fragments.

Some comments have to follow the code. The summary on Field_wae_lcat warns about repeating edits, which stops being true, so it now says where the values come from. The summary on Field_wae_lstat gets the same treatment. The description at the head of the file says that coded fields get their shortlist values from the private Field_ helpers; I extend it to say that the category and status pairs draw on one shared list each. The new methods get a region of their own, since they fill a field and do not build one.

For callers nothing should be noticeable. Both new methods are private, and the class's other members keep their signatures. The join classes elsewhere in the program cast their child table to WenrolTableModel and call AddJoin on it, and that path has nothing to do with shortlists. Making the methods static is deliberate too: they depend only on the field passed in, so they cannot quietly come to rely on the state of a particular table instance.

A test should read the fields of a table model, pick out the four by name, and compare each shortlist with a written-out expectation: five entries for the category pair and fourteen for the status pair, checked in order by code, compact name and both labels. It should state "0" with "none" and "1" with "None" explicitly, so that a later clean-up cannot merge them unnoticed. A second check that the two fields of each pair agree entry by entry would pin the actual purpose. How a shortlist is read back from a field still has to be checked. Names, captions and the Decimal type of the four fields belong in the same test.

@@ -5,7 +5,9 @@
  * interface members, so callers reach them only through IDataDictionaryTable. Joins are added one
  * at a time through AddJoin and kept in one list. ParentJoins and ChildJoins split that list by
  * which side of each join this instance sits on. The field list is built the first time Fields is
- * read, and coded fields get their shortlist values from the private Field_ helpers.
+ * read, and coded fields get their shortlist values from the private Field_ helpers. The category
+ * and status fields each come as a TP and LP pair, and both fields of a pair take their values
+ * from one shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +348,7 @@
 		{
 			DataDictionaryAssistantField newField = new DataDictionaryAssistantField("wae_ccat", "Category TP", "Category TP", FieldDataTypes.Decimal);
 
-			// Each shortlist value takes the stored code first, then a compact name without
-			// spaces, then two display labels that match here.
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "None", "None", "None"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "EJ", "EJ", "EJ"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "NEJ", "NEJ", "NEJ"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "EW", "EW", "EW"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "NA", "Not Applicable", "Not Applicable"));
+			AddCategoryShortlist(newField);
 
 			return newField;
 		}
@@ -365,66 +361,33 @@
 		{
 			DataDictionaryAssistantField newField = new DataDictionaryAssistantField("wae_cstat", "Status TP", "Status TP", FieldDataTypes.Decimal);
 
-			// Code "0" is the only entry whose compact name starts with a lower-case letter.
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "none", "None", "None"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "None", "None", "None"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "AutoEnrolled", "Auto-Enrolled", "Auto-Enrolled"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "Postponed", "Postponed", "Postponed"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "OptedIn", "Opted-In", "Opted-In"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "OptedOut", "Opted-Out", "Opted-Out"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("6", "Joined", "Joined", "Joined"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("7", "Ceased", "Ceased", "Ceased"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("8", "AlreadyInQs", "Already in QS", "Already in QS"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("9", "DbHybrid", "DB/Hybrid", "DB/Hybrid"));
-			// "10" comes after "9", so values are added in numeric order, not in string order.
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("10", "NA", "Not Applicable", "Not Applicable"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("11", "ImmedAssess", "Immed. Assess", "Immed. Assess"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("12", "CyclAssess", "Cycl. Assess", "Cycl. Assess"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("13", "ReEnrolled", "Re-Enrolled", "Re-Enrolled"));
-
-			return newField;
-		}
-
-		/// <summary>
-		/// Same five codes and labels as Field_wae_ccat, differing only in the field name and
-		/// caption. An edit to one list would need to be repeated in the other to keep the two
-		/// fields alike.
+			AddStatusShortlist(newField);
+
+			return newField;
+		}
+
+		/// <summary>
+		/// Takes the same values as Field_wae_ccat, through AddCategoryShortlist. Only the field
+		/// name and caption differ.
 		/// </summary>
 		private DataDictionaryAssistantField Field_wae_lcat()
 		{
 			DataDictionaryAssistantField newField = new DataDictionaryAssistantField("wae_lcat", "Category LP", "Category LP", FieldDataTypes.Decimal);
 
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "None", "None", "None"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "EJ", "EJ", "EJ"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "NEJ", "NEJ", "NEJ"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "EW", "EW", "EW"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "NA", "Not Applicable", "Not Applicable"));
-
-			return newField;
-		}
-
-		/// <summary>
-		/// Same fourteen status codes as Field_wae_cstat, including the repeated "None" label on
-		/// "0" and "1". Only the field name and caption differ.
+			AddCategoryShortlist(newField);
+
+			return newField;
+		}
+
+		/// <summary>
+		/// Takes the same values as Field_wae_cstat, through AddStatusShortlist. Only the field
+		/// name and caption differ.
 		/// </summary>
 		private DataDictionaryAssistantField Field_wae_lstat()
 		{
 			DataDictionaryAssistantField newField = new DataDictionaryAssistantField("wae_lstat", "Status LP", "Status LP", FieldDataTypes.Decimal);
 
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "none", "None", "None"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "None", "None", "None"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "AutoEnrolled", "Auto-Enrolled", "Auto-Enrolled"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "Postponed", "Postponed", "Postponed"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "OptedIn", "Opted-In", "Opted-In"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "OptedOut", "Opted-Out", "Opted-Out"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("6", "Joined", "Joined", "Joined"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("7", "Ceased", "Ceased", "Ceased"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("8", "AlreadyInQs", "Already in QS", "Already in QS"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("9", "DbHybrid", "DB/Hybrid", "DB/Hybrid"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("10", "NA", "Not Applicable", "Not Applicable"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("11", "ImmedAssess", "Immed. Assess", "Immed. Assess"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("12", "CyclAssess", "Cycl. Assess", "Cycl. Assess"));
-			newField.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("13", "ReEnrolled", "Re-Enrolled", "Re-Enrolled"));
+			AddStatusShortlist(newField);
 
 			return newField;
 		}
@@ -478,5 +441,49 @@
 		}
 
 		#endregion
+
+
+		#region Shared Shortlists
+
+		/// <summary>
+		/// Adds the five category values, "1" to "5", used by both wae_ccat and wae_lcat. New value
+		/// objects are created on every call, so the two fields share no instances.
+		/// </summary>
+		private static void AddCategoryShortlist(DataDictionaryAssistantField field)
+		{
+			// Each shortlist value takes the stored code first, then a compact name without
+			// spaces, then two display labels that match here.
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "None", "None", "None"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "EJ", "EJ", "EJ"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "NEJ", "NEJ", "NEJ"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "EW", "EW", "EW"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "NA", "Not Applicable", "Not Applicable"));
+		}
+
+		/// <summary>
+		/// Adds the fourteen status values, "0" to "13", used by both wae_cstat and wae_lstat. Like
+		/// AddCategoryShortlist, it creates new value objects on every call.
+		/// </summary>
+		private static void AddStatusShortlist(DataDictionaryAssistantField field)
+		{
+			// Code "0" is the only entry whose compact name starts with a lower-case letter.
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("0", "none", "None", "None"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("1", "None", "None", "None"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("2", "AutoEnrolled", "Auto-Enrolled", "Auto-Enrolled"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("3", "Postponed", "Postponed", "Postponed"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("4", "OptedIn", "Opted-In", "Opted-In"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("5", "OptedOut", "Opted-Out", "Opted-Out"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("6", "Joined", "Joined", "Joined"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("7", "Ceased", "Ceased", "Ceased"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("8", "AlreadyInQs", "Already in QS", "Already in QS"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("9", "DbHybrid", "DB/Hybrid", "DB/Hybrid"));
+			// "10" comes after "9", so values are added in numeric order, not in string order.
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("10", "NA", "Not Applicable", "Not Applicable"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("11", "ImmedAssess", "Immed. Assess", "Immed. Assess"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("12", "CyclAssess", "Cycl. Assess", "Cycl. Assess"));
+			field.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("13", "ReEnrolled", "Re-Enrolled", "Re-Enrolled"));
+		}
+
+		#endregion
 	}
 }
